A variable block in the screen design editor cannot tell its view whether the variable is fully set up. A token change announces only Value, so a view that shows the target or the property on its own gets no signal from that handler, and it has to guess from the display text whether a part is missing. Block view models should expose, for binding, whether a target is chosen, whether a property is chosen and whether the binding is complete. These and the existing target and property should announce themselves when they change. Value must behave as it does today.

When the token changes, OnTokenPropertyChangedInternal rebuilds stringValue from GetTargetAndPropertyString and raises a change for Value. That is all it announces. The comment there already says that target or property may have changed, yet neither of those two is raised. A view that binds only to Value is served well. A view that wants to show the two parts separately, or to mark a block as unfinished, gets nothing to work with from this handler.

The gap has two halves. One is missing state: nothing in the view model says whether a target or a property has been chosen, so the only hint is the combined text, and reading meaning out of display text is fragile. The other is missing notification: even if such state existed, a binding to it would go stale as soon as the token changed. Solving only one half would not help, so both belong to the same piece of work.

For the state I want three read-only booleans. HasTarget and HasProperty answer for one part each, so a view can highlight exactly the field that still needs attention. IsBindingComplete combines them for the common case of a single warning mark on the block. All three compute their answer from the model on each read instead of returning a stored flag, so they are right even if nobody has raised a change yet. A part counts as chosen when its string is neither null nor empty.

I make IsBindingComplete virtual. This class is the base for alarm, recipe, operation log and screen object blocks, among others, and some of them probably need only one of the two parts. I cannot settle that from the base class, so the default asks for both and a subclass can relax it. HasTarget and HasProperty stay non-virtual, because they are plain facts about the token and there is nothing to reinterpret.

For the notification I considered looking at e.PropertyName in the handler. I decide against it. The present code deliberately ignores the name and treats any token change as a possible change of target or property, and a filter would tie this class to the exact names the token raises. A null or empty name, which by convention means that everything changed, would also need its own branch. Comparing the values themselves avoids all of that.

So the view model remembers the last target and property it announced, in two private fields filled in the constructor. After each token change it compares the current values with them. If both are the same, it raises nothing further. If the target differs, it raises Target and HasTarget; if the property differs, it raises Property and HasProperty; in either case it raises IsBindingComplete once. Raising all five on every token change would be shorter, but it would make views refresh for changes that have nothing to do with the binding.

Take a token with target Pump1 and a null property, whose property then becomes Speed. Today the handler rebuilds the text and raises Value, and that is the end of it. With the new code Value is raised first, just as now, followed by Property, HasProperty and IsBindingComplete. HasProperty goes from false to true, IsBindingComplete goes from false to true, and Target and HasTarget are not raised, because Pump1 is still Pump1.

Now take the same token, complete, and let some other property of it change. Today Value is raised, and it still is afterwards. The comparison finds Pump1 and Speed on both sides and returns early, so there is no extra traffic. If the target then moves from Pump1 to Pump2, HasTarget is raised although it stays true. I accept that: a redundant notification for a boolean is harmless, and tracking the old booleans as well would add state for no visible gain.

Order matters in one place. A handler for one of these notifications may itself write to the token, which would bring us back into the same method. I therefore store the new values before raising anything, so that the inner pass compares against the current state and not against values that are already outdated. The same holds if a handler for Value changes the token: the inner pass announces the difference, and the outer one then finds nothing left to report.

Existing subclasses keep compiling, since nothing is renamed, no signature changes and no new abstract member appears. The constructor keeps its parameter and still creates the UpdateBindingTarget command in the same way. ScreenObjectVariableBlockViewModel, RecipeVariableBlockViewModel and VariableVariableBlockViewModel override UpdateBinding, and that method is not affected. What a caller can notice is the additional notifications for Target and Property, plus the three new members.

Two things remain to be checked. A subclass that overrides OnTokenPropertyChangedInternal without calling the base would not announce the new members, although reading them would still give the right answer. The base OnPropertyChanged takes a lambda and is used here with a string property; it is probably generic, in which case a boolean works equally well, but I want to confirm that before relying on it.

A test should use a small concrete subclass and record the raised property names. It should pin down that filling in the missing property raises Value, Property, HasProperty and IsBindingComplete in that order, that an unrelated token change raises only Value, and that emptying the target turns HasTarget and IsBindingComplete false. A fourth case should cover a token that is already complete at construction: the booleans are true at once, and the first unrelated change must not announce the target or the property, which proves that the constructor fills the remembered values.

@@ -22,6 +22,11 @@
         /// </summary>
         protected string stringValue;
 
+        // Target and property as last announced to the view; compared on every token change to
+        // find out which of them really changed.
+        private string announcedTarget;
+        private string announcedProperty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractVariableBlockViewModel{T1, T2}" /> class.
         /// </summary>
@@ -32,6 +37,8 @@
             // Filled before any change event, so Value has something to show right after
             // construction.
             this.stringValue = this.Model.GetTargetAndPropertyString();
+            this.announcedTarget = this.Model.Target;
+            this.announcedProperty = this.Model.Property;
             this.UpdateBindingTarget = new DelegateCommand<object>(this.UpdateBinding);
         }
 
@@ -57,6 +64,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a property is chosen.
+        /// </summary>
+        public bool HasProperty
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Model.Property);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Target
         /// </summary>
         public string Target
@@ -73,12 +91,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a target is chosen.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Model.Target);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Value
         /// </summary>
         public abstract string Value
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the binding is complete. By default both target and
+        /// property are needed; subclasses that need less can override this.
+        /// </summary>
+        public virtual bool IsBindingComplete
+        {
+            get
+            {
+                return this.HasTarget && this.HasProperty;
+            }
         }
 
         /// <summary>
@@ -103,6 +144,42 @@
             // changed, and then Value is raised.
             this.stringValue = this.Model.GetTargetAndPropertyString();
             this.OnPropertyChanged(() => this.Value);
+            this.AnnounceBindingChanges();
+        }
+
+        /// <summary>
+        /// Raises the change events for target, property and the state derived from them, but
+        /// only for the parts that differ from what was announced last.
+        /// </summary>
+        private void AnnounceBindingChanges()
+        {
+            string target = this.Model.Target;
+            string property = this.Model.Property;
+            bool targetChanged = target != this.announcedTarget;
+            bool propertyChanged = property != this.announcedProperty;
+
+            if (!targetChanged && !propertyChanged)
+            {
+                return;
+            }
+
+            // Stored before raising, since a handler may change the token again.
+            this.announcedTarget = target;
+            this.announcedProperty = property;
+
+            if (targetChanged)
+            {
+                this.OnPropertyChanged(() => this.Target);
+                this.OnPropertyChanged(() => this.HasTarget);
+            }
+
+            if (propertyChanged)
+            {
+                this.OnPropertyChanged(() => this.Property);
+                this.OnPropertyChanged(() => this.HasProperty);
+            }
+
+            this.OnPropertyChanged(() => this.IsBindingComplete);
         }
 
         /// <summary>
